The order panel assumes the player already has a stock entry for every product an order asks for. Orders are drawn from every product unlocked at the current level, so a new order can name a product that was just unlocked and never produced. Opening such an order, paging to that product, or pressing deliver then throws. The panel is left half switched and the delivery is lost. An order line with no matching stock entry should count as holding none. The label should read 0 out of the amount needed, and delivery should be refused with the usual "not enough" tip instead of crashing.

Both places that compare an order against the player's stock find the product with MapMessage._instance.Productions.FindIndex, matching by name. They then index Productions with the result straight away. In Push this is pro_num[i] = MapMessage._instance.Productions[pro_id[i]].num. In DisplayObj it is the productnum lookup. FindIndex returns -1 when no element matches, and indexing a list with -1 throws ArgumentOutOfRangeException. Nothing between the lookup and the indexing checks for that.

The mismatch can really happen. The product list that orders draw from is rebuilt by Select from every stash row with level <= the current level. Update calls Select again as soon as the level rises. An order can therefore name a product the player unlocked moments ago. Whether the player's stock list already holds a zero-count entry for every unlocked product depends on how MapMessage fills it. That probably happens elsewhere and still has to be checked. This file should not rely on it.

Take an order for 2 of a product that has no stock entry. Display runs first: it hides the list, shows the form, fills in the reward rows, sets listid and calls DisplayObj. DisplayObj sets the photo and then throws on Productions[-1]. The Num label keeps whatever the previous order left there, and the exception escapes the button handler. Display_Next and Display_Before reach the same line when they page onto that product. Push throws inside its check loop before taking any stock. So inventory survives, but the player gets an exception instead of an answer. With the change, the same order shows "0/2" and Push shows "数量不足，无法交付" and returns.

Treating a missing entry as a count of zero is the natural reading. The player holds none of that product, so for display and for the stock check it is exactly the zero-count case. In Push, a line whose product has no entry goes down the same path as a shortfall: same tip text, same 3f duration, early return. That keeps the promise in the Push doc comment that no stock is taken unless every line passes. The second loop, which subtracts productions_num from Productions[pro_id[i]], is reached only when every pro_id[i] is a real index. It needs no guard of its own.

I move the name lookup into one small private method that returns the stock position or -1. Push and DisplayObj then share the exact matching rule, and the -1 case is documented in one place instead of two. Push still needs the position, not just the count, because it subtracts from that entry later. So the helper returns the index, and each caller decides what -1 means. Push refuses; DisplayObj shows 0.

I considered dropping, at AddForm time, products the player has no stock entry for. That would change which orders appear and what they pay. It would also fail to protect orders already in the list. The test suite inserts Form objects directly into forms, so a check at generation time would not cover them either. Handling it at the point of lookup covers every way an order reaches the panel.

The test's expected label "0/2" for an order line needing 2 is unaffected. If the stock holds a zero-count entry, the index is found and the label reads as before. If it has no entry, the label now reads "0/2" instead of throwing. A test should pin down both sides. First, an order naming a product absent from Productions shows "0/2" when displayed. Second, pushing that order leaves forms.Count unchanged, leaves every stock num unchanged and pays no rewards. A third case is worth adding: an order whose first line is stocked and whose second line is missing. Push must refuse it without deducting the first line.

The doc comments on Push and DisplayObj both describe the behaviour that changes, so I update them. Push's comment should say that a missing entry counts as a shortfall. DisplayObj's comment should say that a missing entry shows as 0 held. No caller-facing name or signature changes. Display, Display_Next, Display_Before and Push keep their public shape.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Fulfils the order on show in slot listid, which Display sets; the stock check runs over
-    /// every line before any stock is taken, so a shortfall leaves inventory unchanged.
+    /// every line before any stock is taken, so a shortfall leaves inventory unchanged. A product
+    /// the player has no stock entry for counts as a shortfall.
     /// </summary>
     public void Push()
     {
@@ -182,9 +183,13 @@
         {
             string name = products[forms[listid - 1].productions[i]].name;
             // Order lines are matched to the player's stock by product name, not by index.
-            pro_id[i] = MapMessage._instance.Productions.FindIndex(
-                x => x.name.Equals(name)
-            );
+            pro_id[i] = StockIndex(name);
+            // A product unlocked but never stocked has no entry, so the player holds none of it.
+            if (pro_id[i] < 0)
+            {
+                Tips._instance.UpdateText("数量不足，无法交付", 3f);
+                return;
+            }
             pro_num[i] = MapMessage._instance.Productions[pro_id[i]].num;
             if(pro_num[i]< forms[listid - 1].productions_num[i])
             {
@@ -274,7 +279,7 @@
 
     /// <summary>
     /// Shows product disid of order id with its icon from Sprites/factory/name and a have/need
-    /// label such as 4/6.
+    /// label such as 4/6; a product with no stock entry shows as 0 held, such as 0/6.
     /// </summary>
     private void DisplayObj(int id)
     {
@@ -282,11 +287,12 @@
         FormProduct p = products[forms[id-1].productions[disid]];
         Sprite image = Resources.Load<Sprite>("Sprites/" + p.factory + "/" + p.name);
         form_tran.Find("Photo").GetComponent<Image>().sprite = image;
-        string name = p.name;
-        int pro_id = MapMessage._instance.Productions.FindIndex(
-                x => x.name.Equals(name)
-            );
-        int productnum = MapMessage._instance.Productions[pro_id].num;
+        int pro_id = StockIndex(p.name);
+        int productnum = 0;
+        if (pro_id >= 0)
+        {
+            productnum = MapMessage._instance.Productions[pro_id].num;
+        }
         form_tran.Find("Num").GetComponent<Text>().text = productnum.ToString()+"/"+forms[id - 1].productions_num[disid].ToString();
     }
 
@@ -336,6 +342,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the named product in the player's stock, or -1 when the player has
+    /// no entry for it yet, as with a product unlocked at this level but never produced.
+    /// </summary>
+    private int StockIndex(string name)
+    {
+        return MapMessage._instance.Productions.FindIndex(
+            x => x.name.Equals(name)
+        );
+    }
+
     /** 数据库操作 **/
     private void Open()
     {
